When the map opens for a player whose section sits on the left or right edge of the grid, or in the first row, it still asks for the nine surrounding sections by fixed offsets. Neighbours past an edge wrap into another row and get drawn far off the map, and those before section 0 become invalid bundle names. The map should load only real neighbours, and the row width should be settable in the inspector.

OnEnable starts one LoadLocBlock for the player's section and then eight more at fixed offsets: -19, -20, -21, -1, +1, +19, +20 and +21. The comment beside them already admits this only works if sections are numbered row by row with 20 per row. The offsets ignore where the player stands in that row. For section 40, the first cell of its row, the current lines request 21, 20, 19, 39, 41, 59, 60 and 61. Sections 19, 39 and 59 are the last cells of rows, not neighbours at all. LoadLocBlock probably shifts their marker holders by blockIndex minus axisIndex, so a wrapped block ends up about 19 × 0.1 map units away. For section 5 in the first row, the lines ask for -14, -15 and -16. ToString("000") turns those into names like "-014", which is almost certainly no bundle, and the coroutine then reads a null blockGO.

What I want is to derive the neighbours from a row and column instead of hard offsets. I'll add a public row width that defaults to 20, so the present layout behaves as it does now. The neighbours are then visited through two small step arrays, one for columns and one for rows. I considered a nested dx/dz loop, but it would start the neighbours in a different order. Start order matters here: the spawn point goes to whichever block with data finishes first, and the player's section is started first. So I keep the player's section as the first call and order the steps to match the old -19, -20, -21, -1, +1, +19, +20, +21 sequence. For row step -1 and column step +1, -20 + 1 gives -19. For row step +1 and column step -1, 20 - 1 gives 19. The other six pairs check out the same way.

A neighbour is skipped when its column falls outside 0 to width-1, or when its index is below zero. With the new lines, section 40 loads 21, 20, 41, 60 and 61 and skips 19, 39 and 59. Section 5 loads 4, 6, 24, 25 and 26 and requests nothing negative. A player in the middle of the grid, say section 45, still gets exactly the old eight neighbours at the default width. I clamp the width to at least 1 so a zero typed in the inspector cannot cause a division by zero. There is no known total section count, so a neighbour past the last row is still requested as before. That case stays outside this task.

Nothing else has to change. LoadLocBlock, the marker placement and _DestroyAll work on whatever blocks were started. The comment about 20 per row becomes false and moves to describe the new field and the edge rule. Callers that only locate the component are unaffected.

A test should pin down three things. A player in column 0 triggers no loads of the previous row's last column. A player in the first row triggers no negative indices. An interior section at width 20 still requests the same eight sections, starting with its own section.

@@ -19,6 +19,10 @@
     block_info_collection_sObj blockInfo;
 
     GameObject currentSpawnLoc;
+
+    // Sections are numbered row by row with this many to a row; the map loads only the
+    // neighbours that really lie next to the player's section in that grid.
+    public int sectionsPerRow = 20;
 
     public List<string> childName;
     public List<GameObject> collections;
@@ -134,19 +138,24 @@
         StartCoroutine(LoadArea(0));
         // The loads run at the same time, and their markers appear in whatever order the bundles
         // finish.
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section));
+        int section = SingletonBehaviour<uManager_script>.instance.playerObj.section;
+        StartCoroutine(LoadLocBlock(section));
 
         //Start Map Generation
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section-19));
-        // If sections are numbered row by row with 20 per row, the offsets ±1, ±20 and ±19/±21 are
-        // the left/right, up/down and diagonal neighbours of the player's section.
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section-20));
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section-21));
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section-1));
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section+1));
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section+19));
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section+20));
-        StartCoroutine(LoadLocBlock(SingletonBehaviour<uManager_script>.instance.playerObj.section+21));
+        // Neighbours start in a fixed order: the row above (right, centre, left), then left and
+        // right, then the row below (left, centre, right). One past the left or right edge would
+        // wrap into another row, and one before section 0 does not exist, so neither is loaded.
+        int perRow = Mathf.Max(1, sectionsPerRow);
+        int[] colSteps = { 1, 0, -1, -1, 1, -1, 0, 1 };
+        int[] rowSteps = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        for(int i = 0; i < colSteps.Length; i++){
+            int column = (section % perRow) + colSteps[i];
+            int neighbour = section + (rowSteps[i] * perRow) + colSteps[i];
+            if(column < 0 || column >= perRow || neighbour < 0){
+                continue;
+            }
+            StartCoroutine(LoadLocBlock(neighbour));
+        }
     }
 
 
